The m_applyReversedWidth and m_applyReversedHeight switches do nothing today, and the code behind them treats the wrong axis. Ticking one should resize the widget on the target against the scale on that axis, so that it keeps its stored size while the target scales. The other axis should be left alone, and unticking should bring the stored size back. A zero scale must leave a size unchanged. Rescaling should also stop running every frame when nothing has changed, yet still react to edited settings and to a target scale changed elsewhere. Scenes with a switch already ticked will start resizing.

The component exposes two booleans, m_applyReversedWidth and m_applyReversedHeight, that promise something it never delivers. The only code that reads them is ApplyReverseDimensions, a private method with no caller. ApplyScale writes the new local scale, copies it into m_targetScale and ends there. Ticking either box in the inspector therefore has no effect.

Adding the call is not enough, because the method is wrong about which axis it handles. It computes both divided sizes and then, when m_applyReversedWidth is set, overwrites x with the stored m_targetWidgetSize.x. The named axis gets its plain size and the other one keeps the divided value. With both boxes ticked, both axes fall back to the stored size and nothing is reversed at all.

A concrete case: the reference is (200, 100), the watched widget is 300 by 200, the mode is Full, and the target holds a widget with a stored size of (300, 80). The applied scale is (1.5, 2) and GetReverseDimensions returns (200, 40). If the present method ran with only the width box ticked, it would end at (300, 40), shrinking the height and leaving the width. I want width 200, since 200 times 1.5 is the stored 300, and the height left at whatever the widget has.

The second problem is the change check in DoScale. It compares the watched widget's size with m_previousWidth and m_previousHeight, and the only writer of those fields is the method nobody calls. They stay at 0, so a 300 by 200 widget never matches and ApplyScale runs every frame. That is wasteful, but it hides something useful: any edited setting takes effect on the next frame.

The two problems are tied together. If I only wired in the call, the previous fields would start holding the size of the target's widget while DoScale compared them with the size of the watched one. A target widget written at 200 by 40 would make DoScale skip as soon as the watched widget happened to become 200 by 40, leaving a stale scale behind. The shared fields have to go before the reverse path can be switched on.

The smallest repair for the check would be to store the watched widget's width and height at the end of ApplyScale. I reject it because it would quietly lose the reaction to everything else. Changing the mode, the reference, a clamp or m_inverse in the editor would do nothing until the widget was resized. Dropping the check entirely is the other simple option, but then the reverse path would also look up the target's widget and run its sizing on every frame.

So I record everything the outcome depends on in a small private struct, ScaleState, and compare the whole of it. It holds the watched size, the reference, the clamps, the mode, the inverse flag, both reverse flags, the target, its local scale and the stored target size. A clamp that is switched off is recorded as zero, which matches the rule that only positive components clamp, so editing the limits of a disabled clamp triggers no work. A default record has no target, so a DoScale that passes its checks before any ApplyScale has run never matches.

The target's local scale belongs in that record for two reasons. Today a scale changed by another script or by hand is overwritten on the next frame, and that should stay so. Modes that drive one axis also leave the other at its current value, and the reversed height must follow that value if something else alters it. The record is taken as the last step of ApplyScale, after the reverse sizing may have filled in m_targetWidgetSize, so the pass does not make itself look out of date.

For the sizing itself, I always divide the stored size and never the widget's current one. TargetWidget only fills m_targetWidgetSize while a component is zero or less, so after the first positive read the base stays put and repeated passes do not compound. With a stored width of 300 and a scale of 1.5, every pass gives 200. The catch is that someone who points m_target at a different widget has to zero the stored size as well, or the old base is used. I leave that as it is, because clearing it automatically could wipe a value typed in on purpose.

Unticking a box needs its own handling. If the method simply returned when both flags were off, the widget would be stuck at its last reversed size. The previous record tells me whether an axis was reversed in the last pass, so I put the stored size back on such an axis once. I do this only when the target is the same one as before, so a newly assigned target is not given a size it never had. An axis that was never reversed is not touched.

A zero scale is a real hazard once this path is live. GetReverseDimensions accepts a scale of 0, so 300 divided by 0 becomes infinity and is then rounded to a meaningless integer. An axis the mode does not drive can easily sit at zero. Requiring a scale above zero makes that case keep 300, just as a negative scale already does. The method is public, so other callers passing zero get the unchanged size too, which is the only sensible answer there.

There is also a feedback trap. If the target carries the very widget being watched, reversing its width changes the input of the next scale: 400 over a reference of 200 gives 2, which shrinks the width to 200, which gives 1, which restores 400, and so on. I skip reverse sizing in that case. The scaling itself still works as it does now.

For the panel rebuild I compare the widget's width and height before and after assignment. The present code compares the requested size with the size the widget reported back, and those two differ for good if the widget clamps to some minimum of its own, which it probably does. Comparing real sizes means RebuildAllDrawCalls runs only when something visible moved. One limit remains: if other code resizes the target's widget while a flag is on, the reversed size returns only when a recorded input next changes.

A test should pin down the example above with each flag alone and with both, checking that the unflagged axis keeps its size and that unticking returns the width to 300. It should confirm that a zero scale leaves the size alone, that a second pass with unchanged inputs does no work, and that changing the mode, a clamp or the target's local scale does trigger one. Scenes that already have a box ticked will start resizing their target widget, which is the intended result but worth a look before release.

@@ -4,9 +4,10 @@
  * DoScale every frame. Both check for missing references and a zero reference axis before
  * ApplyScale does the work. ApplyScale clamps the current size, divides it by the reference size
  * (or the other way round), and writes the result onto the axes the mode selects, leaving the
- * target's z scale as it was. A separate path works out a size for a widget on the target from its
- * stored size and a given scale. That path shares the previous width and height fields with
- * DoScale's change check.
+ * target's z scale as it was. It then hands that scale to ApplyReverseDimensions, which can resize
+ * a widget on the target the opposite way, per axis, so the widget keeps its stored size while the
+ * target scales. Last, it records a ScaleState, and DoScale compares the present state with that
+ * record to skip the frames in which nothing has changed.
  */
 using UnityEngine;
 
@@ -90,15 +91,22 @@
     public bool m_inverse = false;
 
 
+    /// <summary>
+    /// When set, the height of the widget on the target is divided by the target's y scale, so a
+    /// stored height of 80 at a scale of 2 becomes 40. Clearing it puts the stored height back.
+    /// </summary>
     public bool m_applyReversedHeight;
+
+    /// <summary>
+    /// The same for the width and the target's x scale. Each flag only touches its own axis.
+    /// </summary>
     public bool m_applyReversedWidth;
 
     /// <summary>
-    /// Last width and height written by ApplyReverseDimensions. DoScale also compares the watched
-    /// widget's size against these values to decide whether to rescale.
-    /// </summary>
-    private float m_previousHeight;
-    private float m_previousWidth;
+    /// What the last ApplyScale worked from and left behind. DoScale compares against it to decide
+    /// whether to rescale, and ApplyReverseDimensions reads which axes were reversed.
+    /// </summary>
+    private ScaleState m_lastState;
 
 
     /// <summary>
@@ -118,6 +126,44 @@
         VerticalToY
     }
 
+    /// <summary>
+    /// Everything the outcome of ApplyScale depends on, together with the scale found on the
+    /// target. Two matching states mean that another pass would change nothing.
+    /// </summary>
+    private struct ScaleState {
+
+        public Vector2 widgetSize;
+        public Vector2 referenceSize;
+
+        // Zero while the clamp is switched off, since a zero component does not clamp either
+        public Vector2 minSize;
+        public Vector2 maxSize;
+
+        public WidgetScaleChildrenMode mode;
+        public bool inverse;
+        public bool reversedWidth;
+        public bool reversedHeight;
+
+        public Transform target;
+        public Vector3 targetScale;
+        public Vector2 targetWidgetSize;
+
+        public bool Matches(ScaleState other) {
+
+            return widgetSize == other.widgetSize
+                && referenceSize == other.referenceSize
+                && minSize == other.minSize
+                && maxSize == other.maxSize
+                && mode == other.mode
+                && inverse == other.inverse
+                && reversedWidth == other.reversedWidth
+                && reversedHeight == other.reversedHeight
+                && target == other.target
+                && targetScale == other.targetScale
+                && targetWidgetSize == other.targetWidgetSize;
+        }
+    }
+
 
     /// <summary>
     /// This is simple helper for quick access to check if there is a UIWidget on target, since the target isn't always meant to be a UIWidget as well
@@ -134,6 +180,7 @@
 
                 // The size is only filled in while it is zero or less, so the first positive size
                 // read sticks and later resizes of the target widget are not picked up here.
+                // ApplyReverseDimensions relies on that to divide the same base on every pass.
                 if (m_targetWidgetSize.x <= 0)
                     m_targetWidgetSize.x = m_targetWidget.width;
 
@@ -210,25 +257,36 @@
     /// <summary>
     /// Divides each positive size component by the matching scale and rounds to whole units, so a
     /// size of 300 at a scale of 1.5 gives 200. An axis whose size is zero or less, or whose scale
-    /// is negative, keeps the size unchanged.
+    /// is zero or negative, keeps the size unchanged.
     /// </summary>
     public static Vector2 GetReverseDimensions(Vector3 appliedScale, Vector2 widgetSize){
         Vector2 adjustedScale = new Vector2(widgetSize.x, widgetSize.y);
 
-        if (widgetSize.x > 0 && appliedScale.x >= 0) {
+        if (widgetSize.x > 0 && appliedScale.x > 0) {
             adjustedScale.x = Mathf.RoundToInt((widgetSize.x / appliedScale.x));
         }
 
-        if (widgetSize.y > 0 && appliedScale.y >= 0) {
+        if (widgetSize.y > 0 && appliedScale.y > 0) {
             adjustedScale.y = Mathf.RoundToInt((widgetSize.y / appliedScale.y));
         }
 
         return adjustedScale;
     }
 
+    /// <summary>
+    /// Resizes the widget on the target against the scale that was just applied, on the axes whose
+    /// flag is set. An axis whose flag was cleared since the last pass gets its stored size back,
+    /// and any other axis is left alone.
+    /// </summary>
+    /// <param name="appliedScale">Local scale now on the target.</param>
     private void ApplyReverseDimensions(Vector3 appliedScale){
 
-        if (!m_applyReversedHeight && !m_applyReversedWidth) {
+        // Only the target of the last pass can still carry a reversed size that needs undoing.
+        bool sameTarget = m_lastState.target == m_target;
+        bool resizeWidth = m_applyReversedWidth || (sameTarget && m_lastState.reversedWidth);
+        bool resizeHeight = m_applyReversedHeight || (sameTarget && m_lastState.reversedHeight);
+
+        if (!resizeWidth && !resizeHeight) {
             return;
         }
 
@@ -237,32 +295,26 @@
             return;
         }
 
-        bool	hasChanged = false;
-        Vector2 adjustedScale = GetReverseDimensions (appliedScale, m_targetWidgetSize);
-
-        if (m_applyReversedWidth) {
-            adjustedScale.x = m_targetWidgetSize.x;
-        }
-
-        if (m_applyReversedHeight) {
-            adjustedScale.y = m_targetWidgetSize.y;
-        }
-
-        // Each value is compared with what was last written, so the widget is only resized, and
-        // the panel only rebuilt, when a dimension actually changes.
-        if (adjustedScale.x != m_previousWidth) {
-
-            m_targetWidget.width = Mathf.RoundToInt (adjustedScale.x);
-            m_previousWidth = m_targetWidget.width;
-            hasChanged = true;
-        }
-
-        if (adjustedScale.y != m_previousHeight) {
-
-            m_targetWidget.height = Mathf.RoundToInt (adjustedScale.y);
-            m_previousHeight = m_targetWidget.height;
-            hasChanged = true;
-        }
+        // Resizing the watched widget would change the next scale, which would resize it again.
+        if (m_targetWidget == m_widget) {
+            return;
+        }
+
+        Vector2 reversedSize = GetReverseDimensions (appliedScale, m_targetWidgetSize);
+        int oldWidth = m_targetWidget.width;
+        int oldHeight = m_targetWidget.height;
+
+        if (resizeWidth) {
+            m_targetWidget.width = Mathf.RoundToInt (m_applyReversedWidth ? reversedSize.x : m_targetWidgetSize.x);
+        }
+
+        if (resizeHeight) {
+            m_targetWidget.height = Mathf.RoundToInt (m_applyReversedHeight ? reversedSize.y : m_targetWidgetSize.y);
+        }
+
+        // Compared with what the widget reports afterwards, so a size it refuses or clamps does
+        // not count as a change.
+        bool hasChanged = m_targetWidget.width != oldWidth || m_targetWidget.height != oldHeight;
 
         // Rebuilding the panel's draw calls makes the new size show, and it happens once even when
         // both axes changed.
@@ -296,8 +348,8 @@
     }
 
     /// <summary>
-    /// This is the processing call where we continually
-    /// apply the scale based on the resize
+    /// This is the processing call where we apply the scale
+    /// again whenever something it depends on has changed
     /// </summary>
     private void DoScale() {
         // Check for invalid setups
@@ -313,9 +365,9 @@
             return;
         }
 
-        // Skips the work when the watched widget still has the width and height held in the
-        // previous fields.
-        if (this.m_widget.height == m_previousHeight && this.m_widget.width == m_previousWidth) {
+        // Skips the work when the sizes, the settings and the target's scale are all as the last
+        // ApplyScale left them.
+        if (CaptureState ().Matches (m_lastState)) {
             return;
         }
 
@@ -405,6 +457,35 @@
 
         m_target.localScale = localScale;
         this.m_targetScale = m_target.localScale;
+
+        ApplyReverseDimensions (m_target.localScale);
+
+        // Recorded last, because the reverse step reads the previous record and may fill in
+        // m_targetWidgetSize.
+        m_lastState = CaptureState ();
+    }
+
+    /// <summary>
+    /// Collects the present inputs of ApplyScale. Needs both m_widget and m_target to be set.
+    /// </summary>
+    /// <returns>The present state.</returns>
+    private ScaleState CaptureState() {
+
+        ScaleState state = new ScaleState ();
+
+        state.widgetSize = Sample (m_widget);
+        state.referenceSize = m_originalWidgetDimensions;
+        state.minSize = m_useMinDimensions ? m_minWidgetDimensions : Vector2.zero;
+        state.maxSize = m_useMaxDimensions ? m_maxWidgetDimensions : Vector2.zero;
+        state.mode = m_mode;
+        state.inverse = m_inverse;
+        state.reversedWidth = m_applyReversedWidth;
+        state.reversedHeight = m_applyReversedHeight;
+        state.target = m_target;
+        state.targetScale = m_target.localScale;
+        state.targetWidgetSize = m_targetWidgetSize;
+
+        return state;
     }
 
     /// <summary>
